Accounts that come in through SimpleFIN lose part of what the provider reports. Checking and savings accounts both end up as plain depository accounts, and a mortgage looks like any other loan, because the subtype is left empty. We need new SimpleFIN accounts, skipped ones included, to keep that finer kind in their subtype, and a simple way to ask whether an account is checking, savings or a mortgage. Accounts saved earlier should be able to receive a subtype when their provider info is refreshed. The broad account types must stay as they are today.

The SimpleFIN factory reduces the reported type to one of four broad values and then passes null where the constructor takes a subtype. The mapping sends both "checking" and "savings" to "depository", both "loan" and "mortgage" to "loan", and "brokerage" to the same "investment" value as a plain investment account. After that call nothing on the account records which of the words the provider used, so the detail is lost at creation.

The class already has the right home for it. Subtype sits next to Mask, is documented as never null, and is empty for every account this factory makes. So I don't need a new stored property, only a value for one that exists. That matters because a new persisted property would probably also need work on the database side, while a short string in an existing one should not. The longest value I introduce is "credit card", at eleven characters; whether the configured column length allows that still has to be checked, though I expect it does.

I want the type and the subtype to come from one decision. A second switch for subtypes beside the existing one would have to repeat the same words and could drift from it. Having MapSimpleFinAccountType return a pair keeps each reported word on one line together with both of its results. The method is private, so changing its return type touches only code inside this class.

The alternative of storing the raw reported text as the subtype is tempting, but it puts unlisted and oddly cased text in a field that should hold a small vocabulary. It would also store "loan" under "loan", which says nothing. I therefore fill the subtype only when the word says more than the broad type: checking, savings, credit card, brokerage and mortgage. Plain credit, investment and loan get an empty string, and so does anything that reaches the fallback.

Take a reported type of "Savings". Under the present lines it is lowered to "savings", mapped to "depository", and the account gets an empty Subtype, exactly as "Checking" does. Under the new lines the type is still "depository" but Subtype is "savings". For "Mortgage" the present result is "loan" with an empty subtype, and the new one is "loan" with "mortgage". For "Money Market", which no arm lists, the result is "depository" with an empty subtype both before and after.

The broad type for every word has to come out exactly as it does now, because IsDepositoryAccount and its neighbours compare against it and saved accounts already carry those values. Splitting the two combined arms, credit with credit card and investment with brokerage, is the only structural change to the switch, and each half keeps its old type.

Skipped accounts need separate care. CreateSkipped also passes null for the subtype, and its reported type is kept without normalization. I leave that type alone, since changing it would alter what is stored for skipped accounts, but I set Subtype in the object initializer beside IsEnabled and InternalAccountId. Doing it there instead of computing it up front has a purpose: the initializer runs after the constructor, so a null type is still refused by the constructor's own check and does not fail earlier on ToLowerInvariant.

To make the detail usable I add IsCheckingAccount, IsSavingsAccount and IsMortgageAccount beside the existing type checks, with the same case-insensitive comparison. They look at Subtype only. Requiring IsDepositoryAccount as well would be wrong for a skipped account whose type is stored as "Checking", because that text is not "depository". Accounts from the other provider can answer these questions too, provided their subtypes use the same words, which is probably the case for checking, savings and mortgage.

Accounts that are already stored have an empty subtype, and the original word can't be worked out from "depository". UpdateAccountInfo is the method that refreshes details from the provider, yet it accepts only a name and a mask. I give it an optional subtype as a last parameter with the same rule the mask has: null keeps the current value and anything else, including an empty string, replaces it. Calls that pass one or two arguments keep compiling and leave Subtype untouched.

That path stores the subtype as given and does not run it through the SimpleFIN mapping, since the method has no idea which provider is calling. A refresh that passes "Savings" therefore stores it with its capital letter, while creation stores "savings". The new checks ignore case, so both answer true for IsSavingsAccount. Code that compares Subtype directly would have to do the same. Nothing is filled in on its own: a sync step has to start passing the subtype before older accounts benefit, and that is a follow-up outside this class.

The callers I know of create accounts through these factories, in the handlers for new connections and for added accounts, and a sync test creates one with the type "Checking". None of the factory signatures change, so those calls compile as before. What they will notice is a filled Subtype where it used to be empty. If a screen or export prints the subtype whenever it is not empty, it will start to show it, which is the wanted outcome.

Tests should pin the mapping as a table: each listed word with its type and subtype, plus an unlisted word giving "depository" and an empty subtype. A skipped account created with "Savings" should keep that type and answer true for IsSavingsAccount. A null type passed to CreateSkipped should still fail in the constructor's check. For UpdateAccountInfo, one case should show that leaving the subtype out preserves it, and another that passing a subtype replaces an empty one without disturbing the mask.

@@ -25,7 +25,9 @@
     public string AccountType { get; private set; }
     /// <summary>
     /// Mask and Subtype are never null, because they default to empty and the constructor turns
-    /// null arguments into empty strings.
+    /// null arguments into empty strings. For SimpleFIN accounts, Subtype holds the finer kind
+    /// behind the reported type, such as checking or savings, and is empty when the reported type
+    /// names none.
     /// </summary>
     public string Mask { get; private set; } = string.Empty;
     public string Subtype { get; private set; } = string.Empty;
@@ -120,8 +122,9 @@
         decimal? currentBalance = null)
     {
         // Mapping happens before the constructor runs, so the stored type is always one of the
-        // four normalized values.
-        var normalizedType = MapSimpleFinAccountType(accountType);
+        // four normalized values. The finer kind that this folds away, such as savings under
+        // depository, is kept as the subtype.
+        var (normalizedType, subtype) = MapSimpleFinAccountType(accountType);
 
         var account = new LinkedBankAccount(
             LinkedBankAccountId.New(),
@@ -130,7 +133,7 @@
             name,
             normalizedType,
             mask,
-            null,
+            subtype,
             currencyCode);
 
         // A starting balance is set through UpdateBalances, which also sets AvailableBalance to
@@ -167,28 +170,35 @@
             null,
             currencyCode)
         {
+            // The reported type stays as it is, and its finer kind also goes into Subtype. This
+            // runs after the constructor, so a null or blank type is still refused there.
+            Subtype = MapSimpleFinAccountType(accountType).Subtype,
             IsEnabled = false,
             InternalAccountId = null
         };
     }
 
     /// <summary>
-    /// Maps SimpleFIN account types to internal account types.
-    /// </summary>
-    private static string MapSimpleFinAccountType(string simpleFinType)
+    /// Maps a SimpleFIN account type to the internal account type and the subtype behind it.
+    /// The subtype is empty when the reported type says no more than the internal type does.
+    /// </summary>
+    private static (string Type, string Subtype) MapSimpleFinAccountType(string simpleFinType)
     {
         // Matching ignores case through ToLowerInvariant. For example, "Credit Card" becomes
-        // "credit card" and maps to credit, and "Mortgage" maps to loan. Any unlisted value,
-        // including a blank one, falls back to depository.
+        // "credit card" and maps to credit with subtype credit card, and "Mortgage" maps to loan
+        // with subtype mortgage. Any unlisted value, including a blank one, falls back to
+        // depository with no subtype, so unknown text is never stored as a subtype.
         return simpleFinType.ToLowerInvariant() switch
         {
-            "checking" => "depository",
-            "savings" => "depository",
-            "credit" or "credit card" => "credit",
-            "investment" or "brokerage" => "investment",
-            "loan" => "loan",
-            "mortgage" => "loan",
-            _ => "depository" // Default fallback
+            "checking" => ("depository", "checking"),
+            "savings" => ("depository", "savings"),
+            "credit" => ("credit", string.Empty),
+            "credit card" => ("credit", "credit card"),
+            "investment" => ("investment", string.Empty),
+            "brokerage" => ("investment", "brokerage"),
+            "loan" => ("loan", string.Empty),
+            "mortgage" => ("loan", "mortgage"),
+            _ => ("depository", string.Empty) // Default fallback
         };
     }
 
@@ -259,7 +269,7 @@
     /// <summary>
     /// Updates account info from provider.
     /// </summary>
-    public void UpdateAccountInfo(string name, string? mask = null)
+    public void UpdateAccountInfo(string name, string? mask = null, string? subtype = null)
     {
         Guard.NotNullOrWhiteSpace(name, nameof(name));
         Name = name;
@@ -268,6 +278,12 @@
         {
             Mask = mask;
         }
+        // The subtype follows the same rule and is stored as given, which lets accounts saved
+        // without one receive it on a later refresh.
+        if (subtype is not null)
+        {
+            Subtype = subtype;
+        }
         UpdateModifiedTimestamp();
     }
 
@@ -282,6 +298,14 @@
     public bool IsInvestmentAccount => AccountType.Equals("investment", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// This check and the two below read Subtype alone, so they also work for a skipped account,
+    /// whose AccountType is not normalized. All three are false when Subtype is empty.
+    /// </summary>
+    public bool IsCheckingAccount => Subtype.Equals("checking", StringComparison.OrdinalIgnoreCase);
+    public bool IsSavingsAccount => Subtype.Equals("savings", StringComparison.OrdinalIgnoreCase);
+    public bool IsMortgageAccount => Subtype.Equals("mortgage", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// An account made by CreateSkipped meets this test, and so does one that is later disabled and
     /// unlinked; a disabled account that is still linked is not skipped.
     /// </summary>
